When the report list gets a report whose type it does not recognise, it draws the row as an attack and says nothing. Unrecognised sub_types in attack, defense and alliance reports are likewise shown with a stock summary text. The player then sees a wrong but believable row, and nobody can tell from the log that the client lacks support for that report. Such rows should leave a warning that identifies the report, its type and sub_type, and what it was shown as. The same case must not flood the log, and what the rows display must not change.

The row script picks its display from two numbers in the report, type and sub_type, and both decisions end in a catch-all. In Set, the label for type 1 shares its body with default, so any unlisted type goes straight to SetBattleAttack. The attack and defense summaries do the same with REPORT_BATTLE_KIND: ATTACK and DEFENCE share their bodies with default. The alliance summary pairs default with case 1 and uses string 1449.

As a display policy this is sensible, because a row with some text is better than a broken list. The trouble is that the fallback looks exactly like the real thing. A report of a type the client has never heard of becomes an ordinary attack row, with a win or lose text. If the server starts sending a new kind, or sends a bad value, the only symptom is a row that is subtly wrong, and nothing records which numbers led to it.

So I keep every fallback and make each one speak. The test in each place is the one the shared label hides: in Set the type is not 1, in the attack and defense switches the kind is not ATTACK or DEFENCE, and in the alliance switch the sub_type is not 1. Reports that really belong to the named case stay silent, which matters because those are probably the bulk of the list.

I considered splitting default away from the named case in each switch. That would mean either repeating the win and lose strings or jumping between cases with goto, and both make it easier for the fallback and the real case to drift apart later. A small condition at the top of the shared body leaves the labels and the texts where they are. Throwing an exception or hiding the row would be louder, but it would punish the player for something only a developer can fix.

The wording lives in one helper, WarnFallback, which takes the report, the name of the field that was not recognised and a short description of what is shown instead. It writes report_id, type and sub_type, so a line in the log is enough to look the report up. ReportApplicationScript already compares report_id on the same report object, so the field is there to use. I pass the component as the log context, which lets the editor lead from the warning to the row, and I write UnityEngine.Debug in full so that no other Debug class can get in the way.

Volume is the main risk. Set runs for each report when the list is built, and ReportListItemProxyScript calls it as well on a row body it holds, so the same report is probably filled more than once as the player moves through the list. A warning on each fill would bury everything else. I therefore remember what has been logged in a static set keyed by type, sub_type and the fallback description. It has to be static, since a field on the instance would be forgotten with every new row. HashSet needs the System.Collections.Generic import, and its Add tells me in one step whether the key is new.

The price of that key is that report_id names only the first report with a given combination. I accept this, because the purpose is to learn which combinations the client lacks, and one example of each is enough to start from. The set cannot grow beyond the distinct unrecognised combinations seen in one run, so I see no need to clear it.

Take a report with report_id 77, type 12 and sub_type 4. Today Set reaches the default label, calls SetBattleAttack and logs nothing. With the check, the same call still happens, but first the log gets "ReportListItemScript: report_id=77 type=12 sub_type=4: unknown type, shown as attack report". A second report of type 12 and sub_type 4 adds nothing. An alliance report with sub_type 40 that reaches the template switch still gets string 1449, and now also a warning that ends in "unknown sub_type, shown as alliance sub_type 1".

One report can produce two warnings. If type is unlisted and sub_type is also not a kind the attack summary knows, Set complains about the type and the attack switch about the sub_type. The descriptions differ, so the keys differ and neither suppresses the other. I want both, as they are separate gaps. The sub_type warnings in the attack and defense rows depend on m_SummaryText being present, which is right, because without it no substitute text is shown.

A test should fill a row with type 12 and check that it looks the same as before and that exactly one type warning appears, then fill a second row with the same numbers and expect no more. It should also fill rows with type 1 and kind ATTACK, with a defense report of kind DEFENCE and with an alliance report of sub_type 1, and expect silence from all three. Because the memory is static, each case needs its own numbers or a fresh run.

@@ -6,6 +6,7 @@
  * and picks the summary string from MLTable. Set must run before any tap, because the tap handlers
  * and OnEnable read the report it stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -54,6 +55,36 @@
 	/// Set once the row has been dimmed, so the colours are never halved a second time.
 	/// </summary>
 	private bool m_bHalfColor = false ;
+	/// <summary>
+	/// Fallbacks already written to the log. Static, so that rows which are rebuilt or filled
+	/// again do not repeat a warning.
+	/// </summary>
+	private static HashSet<string> s_LoggedFallbacks = new HashSet<string>() ;
+
+	/// <summary>
+	/// Logs a warning for a report that has no display of its own and is shown as something else.
+	/// Each combination of type, sub_type and fallback is logged once per run, with the report_id
+	/// of the first report that had it.
+	/// </summary>
+	/// <param name="report">report being shown</param>
+	/// <param name="field">name of the field whose value is not recognised</param>
+	/// <param name="shownAs">what the row shows instead</param>
+	void WarnFallback( SIM_ReportList.SIM_Report report, string field, string shownAs )
+	{
+		string key = report.type + "/" + report.sub_type + "/" + shownAs;
+		// Add returns false when the key is already in the set.
+		if( !s_LoggedFallbacks.Add( key ) )
+		{
+			return ;
+		}
+		UnityEngine.Debug.LogWarning(
+			"ReportListItemScript: report_id=" + report.report_id
+			+ " type=" + report.type
+			+ " sub_type=" + report.sub_type
+			+ ": unknown " + field
+			+ ", shown as " + shownAs,
+			this ) ;
+	}
 	
 	/// <summary>
 	/// ｱﾗｲｱﾝｽ報告を設定
@@ -99,6 +130,11 @@
                     default:
                     case 1:
                         {
+                            // Only sub_type 1 owns this template; anything else is a fallback.
+                            if (report.sub_type != 1)
+                            {
+                                WarnFallback(report, "sub_type", "alliance sub_type 1");
+                            }
                             text = MLTable.GetString(1449);
                             text = text.Replace("[USER_01]", report.alliance.from_user_name);
                             text = text.Replace("[ALLIANCE_02]", report.alliance.to_alliance_name);
@@ -232,6 +268,10 @@
             {
                 case Report.REPORT_BATTLE_KIND.ATTACK:		/* 攻撃結果 */
                 default:	/* ？ */
+                    if( (Report.REPORT_BATTLE_KIND)report.sub_type != Report.REPORT_BATTLE_KIND.ATTACK )
+                    {
+                        WarnFallback( report, "sub_type", "plain attack result" ) ;
+                    }
                     if( isWin )
                     {
 			            m_SummaryText.Text = MLTable.GetString( 3298 ) ;
@@ -283,6 +323,10 @@
             {
                 case Report.REPORT_BATTLE_KIND.DEFENCE:	/* 防衛結果 */
                 default:	/* ？ */
+                    if( (Report.REPORT_BATTLE_KIND)report.sub_type != Report.REPORT_BATTLE_KIND.DEFENCE )
+                    {
+                        WarnFallback( report, "sub_type", "plain defense result" ) ;
+                    }
                     if( isWin )
                     {
 			            m_SummaryText.Text = MLTable.GetString( 3303 ) ;
@@ -691,6 +735,11 @@
             /* 戦闘状況報告ﾘｽﾄ */
             case (1):
             default:
+                // An unlisted type looks like a real attack on screen, so leave a trace of it.
+                if (simReport.m_SimReport.type != 1)
+                {
+                    WarnFallback(simReport.m_SimReport, "type", "attack report");
+                }
                 SetBattleAttack(simReport.m_SimReport);
                 break;
             case (2):
